When the user picks a new language while the VPN is off, the warning only mentions a restart. If the tunnel starts coming up while that warning is open and the user then presses OK, the tunnel is disconnected, although the text they accepted never said so. A language change should not drop a connection unless the user has accepted a warning that mentions it. Refusing at any point should cancel the language change as it does today. When the connection state does not change while the warning is open, the user should still see one dialog with the same text as now.

The confirmation flow looks at the tunnel state twice. GetConfirmation calls IsConnected to choose between the disconnect text and the plain restart text. After the user answers, ConfirmLanguageChange calls IsConnected again to decide whether to call Disconnect. Between those two reads sits a dialog that can stay open for as long as the user likes. Nothing ties the second reading to the first, so the action taken can differ from the action described.

The harmful case is a tunnel that is down when the text is chosen and up, or on its way up, when OK is pressed. The existing comment above the disconnect says Connecting and Reconnecting count as connected, so the tunnel does not even have to be established. A connection attempt that begins behind the dialog is enough. The status comes from the core service, and I expect it keeps changing while the dialog is open, for instance when a connection is started automatically, though that trigger is an inference.

Take a status that is disconnected when the dialog opens and Connecting when the user presses OK. Under the present lines MessageKey becomes options.restart_language_change.warning_text, the dialog returns OK, GetConfirmation returns true, and the following IsConnected check leads to Disconnect. With the new lines the first warning is the same, but after OK the state is read again, found connected, and a second warning appears with options.disconnect_and_restart_language_change.warning_text. Only an OK to that one lets the change go ahead. Cancelling it makes GetConfirmation return false, which is the same refusal the caller already handles.

The opposite drift needs no second question. If the tunnel is up when the warning is chosen and has gone down by the time of the answer, the user has agreed to more than will happen, and the existing check before Disconnect simply skips the call. That also bounds the flow: the disconnect warning covers every state, so once it has been accepted there is nothing further to ask. Two dialogs are the maximum, and a loop is unnecessary.

I considered remembering the first reading and using it to decide about Disconnect. That would keep the action in line with the old answer, but it would carry on with a language change and restart while a live tunnel is up, which is exactly what the disconnect step is meant to prevent. Always showing the disconnect text would also be consistent, yet it would warn people with no connection about losing one and change the wording in the ordinary case. Asking again only when the accepted text has become wrong keeps the usual path as it is.

To ask twice without duplicating the dialog call, I split the display part out of GetConfirmation into ShowLanguageWarning, which takes the decision about the text as a parameter. GetConfirmation keeps its name and its boolean result, so the condition in ConfirmLanguageChange stays the same. MessageKey is still set immediately before each dialog. After a repeated warning it holds the key of the second one, and its description now says so. The file's opening comment and the comment above the disconnect also need to describe the new behaviour.

One narrow gap remains. The state is read once more between the accepted answer and Disconnect, and if the status is updated from another thread it could in theory change in that instant. That is a few instructions rather than the whole time a person spends reading a dialog, and closing it entirely would need some coordination with the core service. I don't think that belongs in this view model.

Tests should drive the status from inside the faked dialog call. Going from disconnected to Connecting with OK both times should give two dialogs, the restart key followed by the disconnect key, and one Disconnect. The same start with Cancel on the second dialog should give no Disconnect and the old selection back. A steady state, connected or not, should produce exactly one dialog, and so should a tunnel that goes down while the disconnect warning is open, with no Disconnect call in that last case.

@@ -1,7 +1,8 @@
 /*
  * View model for the advanced options page. The owner assigns a shared Preferences object, and the
  * toggles write straight into it once the options operations allow updates. Choosing a new
- * language does not change anything right away. It first shows a restart warning. If confirmed, it
+ * language does not change anything right away. It first shows a restart warning, and asks a second
+ * time if the tunnel comes up while a warning that does not mention it is open. If confirmed, it
  * disconnects the tunnel when needed, saves the language and publishes an options-save request. If
  * cancelled, the previous selection is restored. Visibility of some options depends on the build
  * configuration and on feature flags.
@@ -125,7 +126,8 @@
         public List<LanguageViewModel> Languages { get; }
 
         /// <summary>
-        /// Holds the localization key of the last restart warning that GetConfirmation chose.
+        /// Holds the localization key of the last restart warning shown. When the user had to be
+        /// asked twice, this is the key of the second warning.
         /// </summary>
         public string MessageKey { get; set; }
 
@@ -190,8 +192,9 @@
 
             if (GetConfirmation())
             {
-                // Connecting and Reconnecting count as connected too, so a tunnel that is still
-                // coming up is also disconnected.
+                // GetConfirmation has made sure that the accepted warning mentioned the disconnect
+                // if the tunnel is up by now. Connecting and Reconnecting count as connected too,
+                // so a tunnel that is still coming up is also disconnected.
                 if (IsConnected())
                 {
                     _vpnService.Disconnect();
@@ -211,10 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the user has accepted a warning that fits the tunnel state. This takes
+        /// two dialogs at most, because the disconnect warning covers every state.
+        /// </summary>
         private bool GetConfirmation()
         {
+            var warnsOfDisconnect = IsConnected();
+            if (!ShowLanguageWarning(warnsOfDisconnect))
+            {
+                return false;
+            }
+
+            // The tunnel can come up while the dialog is open. Accepting the plain restart warning
+            // does not cover dropping it, so the user is asked again with the disconnect text.
+            if (!warnsOfDisconnect && IsConnected())
+            {
+                return ShowLanguageWarning(true);
+            }
+
+            return true;
+        }
+
+        private bool ShowLanguageWarning(bool warnsOfDisconnect)
+        {
             // The warning text differs depending on whether the tunnel will also be dropped.
-            MessageKey = IsConnected() ? "options.disconnect_and_restart_language_change.warning_text" : "options.restart_language_change.warning_text";
+            MessageKey = warnsOfDisconnect ? "options.disconnect_and_restart_language_change.warning_text" : "options.restart_language_change.warning_text";
             var result = _dialogs.ShowGenericDialog(new GenericDialogParams { MessageText = LanguageHelper.ReadKey(MessageKey), IsOkDefault = true, IsCancelVisible = true, WindowHeight = 105, WindowTitleText = LanguageHelper.ReadKey("options.language_restart_brabeza.title") });
 
             // Only OK confirms. Any other result, including a dialog closed some other way, counts
